The non-generic comparison entry points on ToastAction, CompareTo(object) and CompareTo(object, IComparer), fail with an InvalidCastException when handed something that is not a ToastAction. The IComparable and IStructuralComparable contracts ask for an ArgumentException in that case. Sorting and comparison code that relies on the documented exception can mistake this for an unrelated bug. A foreign argument should be rejected with an ArgumentException that names the parameter and the offending type. A null argument should still rank below every value, and comparisons between actions should keep their current results.

ToastAction has three ways to be compared. The typed CompareTo(ToastAction) does the real work. CompareTo(object) forwards to it through a plain cast, `this.CompareTo((ToastAction) obj)`. The structural CompareTo(object, IComparer) opens with the same kind of cast, `ToastAction obj1 = (ToastAction) obj;`, and then repeats the ordering with the caller's comparer passed down to the payloads. The summary on CompareTo(object) states the current behaviour plainly: the cast throws InvalidCastException for any non-ToastAction argument, while a null argument passes the cast and yields 1.

That is the defect. IComparable.CompareTo(object) is documented to throw ArgumentException when the argument is not the same type as the instance. IStructuralComparable.CompareTo(object, IComparer) carries the same requirement. Framework code and callers that guard a comparison with a catch for ArgumentException, or that check the exception type in tests, get an InvalidCastException instead. That looks like a programming error inside ToastAction rather than a rejected argument. The type implements both interfaces explicitly in its declaration, so it should honour what they promise.

The comment in the structural overload, "Like the single-argument overload, a non-ToastAction obj makes this cast throw", shows both overloads share the problem. Fixing only one would leave the type half-conforming. Comparer.Default or an F# structural comparison would then behave differently depending on which entry point it reaches.

The cast would be easy to patch twice, inline, with an `as` test and a throw in each method. I would rather have one small private static conversion that both overloads call. It takes the object and the parameter name. It returns null for null, returns the ToastAction when the type matches, and otherwise throws ArgumentException with the runtime type's full name in the message. Keeping the null case as a pass-through matters. The typed CompareTo already treats a null obj as the smallest value and returns 1 for an instance compared against it, and that ordering should not change. A single helper also keeps the two messages identical and gives one place to document the rule.

I deliberately leave the null-against-null branches in the typed and structural overloads alone. Those branches test `this == null`, which only matters when the methods are reached in unusual ways, and they are outside this task. The same goes for the case-index computation and the payload comparisons after the conversion. Once the argument is known to be a ToastAction or null, everything downstream runs exactly as before.

For the parameter name I use `nameof (obj)`, because both public overloads call their argument obj. The file already relies on pattern-matching switch cases and expression-bodied members, so the language version supports it. The message says it cannot compare a ToastAction with a value of the given type, built with string.Format. Both pieces are standard library calls and need no new import.

Take an example: `ToastAction.NewSetIsMainWindowActive(true).CompareTo((object) "x")`. Today the cast `(ToastAction) obj` throws InvalidCastException before any comparison starts. With the new conversion the call throws ArgumentException with ParamName "obj". The message contains "System.String". The structural overload behaves the same way for `NewShowToast(t).CompareTo((object) 42, comparer)`: today it is an InvalidCastException from the first line, and afterwards it is an ArgumentException naming System.Int32.

The null case should come out identical. `NewInlineToast(a).CompareTo((object) null)` currently casts null to ToastAction, reaches the typed overload, finds `obj == null` and returns 1. Afterwards the conversion returns null and the typed overload still returns 1. In the structural overload obj1 becomes null, the `obj1 == null` branch still returns 1, and the comparer is never consulted.

Ordinary comparisons are unaffected too. Comparing `NewShowToast(x)` with `NewSetIsMainWindowActive(false)` through CompareTo(object) still yields 0 - 2 = -2. Comparing `NewSetIsMainWindowActive(true)` with `NewSetIsMainWindowActive(false)` through the structural overload still takes the explicit branch and returns 1. The conversion only changes what happens to arguments that were failing anyway.

Several comments describe the old behaviour and need mending. The summary on CompareTo(object) names InvalidCastException and has to name the new exception. The inline comment in the structural overload talks about the cast throwing and should describe the check instead. The summary on Equals(object, IEqualityComparer) contrasts its false result with "throwing as CompareTo(object) does". That contrast remains true in spirit, but it should say which exception and that both non-generic comparison overloads now do it. The file's header paragraph covers equality, hashing and ordering, so it gets one sentence about how foreign arguments are rejected. That keeps the overview accurate for anyone reading only the top.

Equality is deliberately not touched. Both Equals(object) and Equals(object, IEqualityComparer) already use `as` and return false for foreign objects, which is the correct contract for equality. Hashing never sees a foreign argument. Because no existing caller in the program passes anything but ToastAction values to these methods, the change is visible only to code that compares across types. The reducer code that switches on the case classes and the stores that send actions built from the New* factories keep working unchanged.

A test should pin down five things. CompareTo(object) with a string throws exactly ArgumentException, not a subclass such as ArgumentNullException, and its ParamName is "obj". CompareTo(object, IComparer) with an int behaves the same, whichever comparer is supplied. Both overloads still return 1 for a null argument. Cross-case comparisons keep their index difference, for instance -2 for ShowToast against SetIsMainWindowActive. Same-case SetIsMainWindowActive comparisons keep ranking true above false. A sort of a mixed object array through Comparer.Default is also worth one case, checking that the failure surfaces with an ArgumentException as its inner exception rather than an InvalidCastException.

@@ -4,8 +4,10 @@
  * bool. Each case is a nested subclass with an internal constructor, so code outside the assembly
  * builds values only through the New* factories. Equality, hashing and ordering first derive a
  * case index (ShowToast 0, InlineToast 1, SetIsMainWindowActive 2, matching Tag) and compare
- * payloads only when the indexes match. The nested debug-view classes give the debugger a single
- * Item member for each case.
+ * payloads only when the indexes match. The non-generic CompareTo overloads reject an argument of
+ * any other type with an ArgumentException, as IComparable and IStructuralComparable require,
+ * while a null argument still ranks below every value. The nested debug-view classes give the
+ * debugger a single Item member for each case.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,22 @@
     /// printing rather than from any override on the payload types.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ToastAction, string>>(new PrintfFormat<FSharpFunc<ToastAction, string>, Unit, string, string, ToastAction>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// Converts the argument of the non-generic comparison overloads. A null argument passes
+    /// through unchanged so that it keeps ranking below every value, while an object of any other
+    /// type is rejected with an ArgumentException naming that type, as the IComparable and
+    /// IStructuralComparable contracts require.
+    /// </summary>
+    private static ToastAction AsComparand(object obj, string paramName)
+    {
+      if (obj == null)
+        return null;
+      ToastAction toastAction = obj as ToastAction;
+      if (toastAction == null)
+        throw new ArgumentException(string.Format("Cannot compare a ToastAction with a value of type {0}.", obj.GetType().FullName), paramName);
+      return toastAction;
+    }
 
     public int CompareTo(ToastAction obj)
     {
@@ -144,10 +162,10 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException for any non-ToastAction argument, while a null argument
-    /// passes the cast and yields 1.
-    /// </summary>
-    public int CompareTo(object obj) => this.CompareTo((ToastAction) obj);
+    /// Throws ArgumentException, with ParamName "obj", for any non-ToastAction argument, while a
+    /// null argument is accepted and yields 1.
+    /// </summary>
+    public int CompareTo(object obj) => this.CompareTo(ToastAction.AsComparand(obj, nameof (obj)));
 
     /// <summary>
     /// Same ordering as the typed CompareTo, except that the caller's comparer, not the generic
@@ -155,8 +173,9 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      // Like the single-argument overload, a non-ToastAction obj makes this cast throw.
-      ToastAction obj1 = (ToastAction) obj;
+      // Like the single-argument overload, a non-ToastAction obj is rejected with an
+      // ArgumentException before any comparison, and a null obj is kept as null.
+      ToastAction obj1 = ToastAction.AsComparand(obj, nameof (obj));
       if (this == null)
         return obj1 != null ? -1 : 0;
       if (obj1 == null)
@@ -257,8 +276,8 @@
     }
 
     /// <summary>
-    /// Returns false for null and for any object that is not a ToastAction, instead of throwing as
-    /// CompareTo(object) does.
+    /// Returns false for null and for any object that is not a ToastAction, instead of throwing
+    /// ArgumentException as the non-generic CompareTo overloads do.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
